When the server sends a complete set of titles, or the player logs in again, nothing announces that players' assigned titles have changed. Anything displaying a player's titles can therefore keep showing one that has moved to someone else or no longer applies. Every player whose assigned titles may differ after such a replacement should be announced, including players left with none. The existing announcements should carry on as before.

The title state can change in two ways: a single assignment patches CurrentTitles in place, or the whole object is swapped. The swap happens when a rebuild sets CurrentTitles to t, and again when a re-login sets it to null. After the rebuild's swap the code goes straight on to the OnAvailableTitlesChanged check. After the re-login it goes on to OnTitlesUpdated and the other reset events. Neither swap raises OnAssignedTitlesChanged, so a listener that refreshes a player's titles on that event has no cue that the data beneath it was replaced.

Take a state where Assigned has an entry for player 42, and a rebuild whose Assigned has an entry only for player 57. Today CurrentTitles becomes the new object and OnAssignedTitlesChanged is raised for nobody, so a display for 42 can keep the old title. With the change it is raised once for 57 and once for 42. If the state with 42 is instead followed by a re-login, today's reset raises nothing for 42, whereas the new reset raises the event for 42 after both fields are null.

Announcing only the players in the new object would be simpler, but it misses exactly those who lost everything, and they are the ones left with a stale title. So I take the union of the new and previous Assigned keys, read before the swap because the old object is out of reach through CurrentTitles afterwards. A HashSet means a player present in both is announced once. I do not compare title lists to skip unchanged players: a redundant refresh should be cheap, and a comparison would have to settle whether order matters. A single call with a sentinel such as -1 would also be shorter, but the event is about one player id, and a listener filtering on its own player would probably ignore it.

The announcements come after the state is replaced, so a listener reading CurrentTitles sees the new data, or null after a re-login. They come before the existing events, whose order among themselves stays as it is. The null test on the event sits inside each loop because a listener may unsubscribe while handling one player, which could leave the event empty before the next. On the first rebuild there is no previous object, so only the new holders are announced; a re-login with no titles loaded announces nobody. It still has to be checked that listeners of this event cope with a null CurrentTitles, and that none treats it as news of a fresh award.

The header comment speaks of all three change events on re-login, which would no longer be accurate, so it needs to describe the per-player announcements too. A test should pin down a rebuild that moves a title from 42 to 57, a player present on both sides being announced once, and a re-login announcing former holders with CurrentTitles already null.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current title state in step with server messages. TitlesStatus stores the status and
  * announces TheDonId, TitlesUpdated rebuilds CurrentTitles from scratch, and TitleAssigned patches
- * it in place. A re-login clears both and raises all three change events with reset values.
+ * it in place. A rebuild raises OnAssignedTitlesChanged for every player holding a title before or
+ * after it. A re-login clears both, raises that event for every former holder, and then raises the
+ * other three change events with reset values.
  */
 using CALTAVIA.Network.Messages;
 using CALTAVIA.Network.Objects;
@@ -58,9 +60,26 @@
                 }
             }
 
+            // Players from the previous state are included so that those who lost their titles are
+            // announced as well.
+            var affectedPlayers = new HashSet<long>(t.Assigned.Keys);
+            if (CurrentTitles != null)
+            {
+                affectedPlayers.UnionWith(CurrentTitles.Assigned.Keys);
+            }
+
             // The whole object is replaced, so any references held to the previous CurrentTitles
             // stop receiving changes.
             CurrentTitles = t;
+
+            foreach (long playerId in affectedPlayers)
+            {
+                // Checked each time, since a listener may unsubscribe while being called.
+                if (OnAssignedTitlesChanged != null)
+                {
+                    OnAssignedTitlesChanged(playerId);
+                }
+            }
 
             if (OnAvailableTitlesChanged != null)
             {
@@ -97,8 +116,22 @@
 
         OnReLogin += () =>
         {
+            var formerHolders = new List<long>();
+            if (CurrentTitles != null)
+            {
+                formerHolders.AddRange(CurrentTitles.Assigned.Keys);
+            }
+
             CurrentTitles = null;
             TitlesStatus = null;
+
+            foreach (long playerId in formerHolders)
+            {
+                if (OnAssignedTitlesChanged != null)
+                {
+                    OnAssignedTitlesChanged(playerId);
+                }
+            }
 
             if (OnTitlesUpdated != null)
             {
